Snapping while resizing an object in the image editor does not always land on the closest line. When several canvas or object edges lie near the handle, the dragged edge can hop from one to the next and end up farther away than it should, or miss a closer one. Small boxes can be snapped to zero or negative size, and centering can pull a box off the edge it has just snapped to. Resizing should snap to the nearest line, always leave a real box, and let edge matches win over centering. Snapping while moving must stay as it is.

I start with the edge loops in SnapResizeEdges, because that is where the behaviour is wrong. With snapLeft set, the loop measures each target as Math.Abs(newX - target), and on a match it writes that target into newX. The next pass therefore measures from the place the edge has just jumped to, not from where the pointer put it. The variable best still holds the distance from the earlier position, so two distances with different origins are compared. The right edge has the same flaw through edgeRight, the top edge through newY and the bottom edge through edgeBottom.

Take an example with an assumed threshold of 8, an 800 wide canvas, newX at 103 and newW at 200. One object has its left edge at 100, and a later one has its left edge at 98. The loop reaches 100 first, at distance 3, and sets newX to 100 and newW to 203. It then sees 98 at distance 2 from the moved edge, which beats 3, so the result is newX 98 and newW 205. The pointer is 5 away from 98 and only 3 away from 100, so the wrong line wins.

The opposite mistake happens too. If the later object sits at 104 rather than 98, it is only 1 away from the pointer, but the loop measures it from 100, gets 4, and keeps 100. A longer chain can even leave the threshold behind: from 103, targets at 96, 90 and 85 give distances 7, 6 and 5 as the edge moves, and the edge finishes 18 away. The order in which layers and objects are stored thus decides what the user gets.

Measured from the original edge, the first case gives 100 with width 203 and the second gives 104 with width 199. In the chain only 96 is within 8 of 103, so the edge stops there. The right edge stays at 303 in the first two cases, which is what someone dragging a left handle expects.

The smallest repair is to copy each starting edge into a local before its loop. That would fix the drift, but it would leave four near-identical searches in this method, with two more pairs in SnapToEdges that already do it properly. SnapToEdges measures from fixed arrays and never moves its origin, so it is the model to follow. I prefer one search that takes fixed lines and a set of targets and returns the closest pair, with both methods calling it. The origin then cannot move, because the search does not write to it.

Both methods also gather the same targets: the canvas edges and center, then the edges and center of every visible object that is not excluded and whose rotation is at most 0.5 in magnitude. Gathering them in one place means moving and resizing cannot drift apart on what counts as a target. The rotation cutoff, the visibility test and the excluded id carry over exactly as they are.

Moving must give the same answer as today, and ties are where that could quietly break. SnapToEdges finishes the canvas first and then goes object by object, trying the leading edge, center and trailing edge against the three lines of each. A later candidate wins only when it is strictly closer. If I flattened all targets into one list and looped over the moving edges on the outside, a leading edge matching an object could beat a center matching the canvas at equal distance. So I keep the targets in groups of three and loop over group, line and target in that order, which reproduces the present tie order.

The search should return the matched line and target rather than only a shift. For moving, the result is still the position plus target minus line, the same arithmetic as now. For resizing, the edge can be assigned the target itself, so it lands on it exactly instead of on a value rebuilt through a subtraction and an addition that may round.

The second weakness is the size. Nothing in the edge loops stops a target that lies at or past the opposite edge. With newX at 103 and newW at 2, a target at 105 gives a width of 0, and one at 108 gives a width of -3. The caller probably clamps the size before asking for a snap, but snapping happens after that and can undo it. I want the search to accept an open range: the left edge may only take targets below the right edge, and the right edge only targets above the current newX. The vertical pair follows the same rule.

Filtering inside the search is better than checking the winner afterwards. If the closest target is unusable, a slightly farther one on the correct side may still be in range, and a check on the winner would lose it. In the example, 108 is skipped and a target at 100 can still be used, giving a width of 5. When nothing qualifies, the edge stays where it was passed in. I do not add a minimum size here, since that is a separate policy and probably belongs with the handle code.

The third weakness is the center check that runs when both opposite edges are active. It takes the first target in range, not the nearest, and it runs even after an edge has matched. With newX at 3 and newW at 787 on the 800 canvas, the left edge snaps to 0 and the width becomes 790. The right edge at 790 is 10 away from 800, so it stays. The center is then 395, the target 400 is in range, and the box is shifted to newX 5. The edge that had just aligned with the canvas no longer does.

I make centering a fallback for each axis. It runs only if both edges are active and neither found a target, and it uses the same nearest search. The example then gives newX 0 and newW 790. A box with no edge match still centers without changing its size, as it does now. The alternative is to compare the center distance with the edge distances and take the best, but an edge under the handle is the more direct intent, and a mixed contest would be harder to predict.

The signatures of SnapToEdges and SnapResizeEdges stay as they are, so their callers need no change. The editor also has guide snapping in SnapObjectToGuides, which takes its own position and size. I leave it alone, as it is a different source of targets. The extra lists and small arrays created per call are negligible beside the redraw that probably follows each pointer move. The comments about list order and the first center target stop being true, so they have to be rewritten together with the code.

A test should pin the 103 cases with the later object at 98 and at 104, and repeat them with the objects in reverse order, since the nearest line must win either way. The same cases belong on the right, top and bottom edges. It should check that a box 2 wide never comes back with a width of zero or less, and that the 3 and 787 case keeps its left edge at 0. For moving, an object at 347 with width 100 on the 800 canvas should still go to 350, and one equal-distance case should confirm that the canvas still beats an object.

@@ -25,33 +25,37 @@
             // _snapThreshold the position comes back unchanged. The X and Y axes are snapped
             // independently, each keeping its own best distance.
             double snapX = objX, snapY = objY;
-            double bestDx = double.MaxValue, bestDy = double.MaxValue;
 
             // Three reference lines per axis: the leading edge, the center and the trailing edge.
             // Whichever one matches a target, the whole object is shifted by the same amount, so
             // its size never changes here.
-            double[] objEdgesX = { objX, objX + objW / 2, objX + objW };
-            double[] objEdgesY = { objY, objY + objH / 2, objY + objH };
-            double[] canvasEdgesX = { 0, _doc.CanvasWidth / 2, _doc.CanvasWidth };
-            double[] canvasEdgesY = { 0, _doc.CanvasHeight / 2, _doc.CanvasHeight };
-
-            // Snap to canvas edges and center
-            foreach (double ox in objEdgesX)
-            foreach (double cx in canvasEdgesX)
-            {
-                double d = Math.Abs(ox - cx);
-                // The match must be strictly closer than _snapThreshold, and a later target wins
-                // only if it is strictly closer. Example: objX=347, objW=100 gives a center of
-                // 397. Against a canvas center of 400, d=3. If the threshold is above 3,
-                // snapX=347+3=350, which centers the object.
-                if (d < _snapThreshold && d < bestDx) { bestDx = d; snapX = objX + (cx - ox); }
-            }
-            foreach (double oy in objEdgesY)
-            foreach (double cy in canvasEdgesY)
-            {
-                double d = Math.Abs(oy - cy);
-                if (d < _snapThreshold && d < bestDy) { bestDy = d; snapY = objY + (cy - oy); }
-            }
+            double[] objEdgesX = GetBoxSnapLines(objX, objW);
+            double[] objEdgesY = GetBoxSnapLines(objY, objH);
+            var (targetsX, targetsY) = CollectEdgeSnapTargets(excludeId);
+
+            // The single closest target across the canvas and all objects decides each axis.
+            // Example: objX=347, objW=100 gives a center of 397. Against a canvas center of 400
+            // the distance is 3. If the threshold is above 3, snapX=347+3=350, which centers the
+            // object.
+            var hitX = FindEdgeSnap(objEdgesX, targetsX);
+            if (hitX.HasValue) snapX = objX + (hitX.Value.target - hitX.Value.line);
+
+            var hitY = FindEdgeSnap(objEdgesY, targetsY);
+            if (hitY.HasValue) snapY = objY + (hitY.Value.target - hitY.Value.line);
+
+            return (snapX, snapY);
+        }
+
+        // Leading edge, center and trailing edge of a box along one axis
+        private static double[] GetBoxSnapLines(double start, double size)
+            => new[] { start, start + size / 2, start + size };
+
+        // Gather the snap targets of both axes, one group of three lines per box
+        private (List<double[]> targetsX, List<double[]> targetsY) CollectEdgeSnapTargets(Guid excludeId)
+        {
+            // The canvas comes first, so it wins a tie against an object at the same distance.
+            var targetsX = new List<double[]> { GetBoxSnapLines(0, _doc.CanvasWidth) };
+            var targetsY = new List<double[]> { GetBoxSnapLines(0, _doc.CanvasHeight) };
 
             // Snap to other objects (non-rotated only for axis-aligned snap)
             foreach (var layer in _doc.Layers)
@@ -61,31 +65,40 @@
                 if (!layer.IsVisible) continue;
                 foreach (var obj in layer.Objects)
                 {
-                    // Keeps the dragged object from snapping to its own edges.
+                    // Keeps the dragged or resized object from snapping to its own edges.
                     if (obj.Id == excludeId) continue;
                     if (Math.Abs(obj.Rotation) > 0.5) continue; // skip rotated objects
 
-                    double[] tx = { obj.X, obj.X + obj.Width / 2, obj.X + obj.Width };
-                    double[] ty = { obj.Y, obj.Y + obj.Height / 2, obj.Y + obj.Height };
-
-                    foreach (double ox in objEdgesX)
-                    foreach (double td in tx)
-                    {
-                        double d = Math.Abs(ox - td);
-                        // bestDx is shared with the canvas loop, so the single closest target
-                        // across the canvas and all objects decides the X snap.
-                        if (d < _snapThreshold && d < bestDx) { bestDx = d; snapX = objX + (td - ox); }
-                    }
-                    foreach (double oy in objEdgesY)
-                    foreach (double td in ty)
-                    {
-                        double d = Math.Abs(oy - td);
-                        if (d < _snapThreshold && d < bestDy) { bestDy = d; snapY = objY + (td - oy); }
-                    }
+                    targetsX.Add(GetBoxSnapLines(obj.X, obj.Width));
+                    targetsY.Add(GetBoxSnapLines(obj.Y, obj.Height));
                 }
             }
 
-            return (snapX, snapY);
+            return (targetsX, targetsY);
+        }
+
+        // Find the line and target that lie closest together, or null when none are in range
+        private (double line, double target)? FindEdgeSnap(double[] lines, List<double[]> targets,
+            double above = double.NegativeInfinity, double below = double.PositiveInfinity)
+        {
+            // Distances are always measured from the lines as passed in, so an earlier match never
+            // influences how far away a later target seems. Only targets strictly between above
+            // and below are considered.
+            (double line, double target)? nearest = null;
+            double best = double.MaxValue;
+
+            foreach (double[] box in targets)
+            foreach (double line in lines)
+            foreach (double target in box)
+            {
+                if (target <= above || target >= below) continue;
+                double d = Math.Abs(line - target);
+                // The match must be strictly closer than _snapThreshold, and a later target wins
+                // only if it is strictly closer.
+                if (d < _snapThreshold && d < best) { best = d; nearest = (line, target); }
+            }
+
+            return nearest;
         }
 
         // Snap individual edges for handle resize
@@ -93,112 +106,89 @@
             double newX, double newY, double newW, double newH,
             bool snapLeft, bool snapTop, bool snapRight, bool snapBottom, Guid excludeId)
         {
-            // Targets are gathered once into flat lists: canvas edges and center, then the edges
-            // and centers of each visible, unrotated object except the excluded one. List order
-            // matters for the center checks below, where the first target in range wins.
-            var targetsX = new List<double> { 0, _doc.CanvasWidth / 2, _doc.CanvasWidth };
-            var targetsY = new List<double> { 0, _doc.CanvasHeight / 2, _doc.CanvasHeight };
-
-            foreach (var layer in _doc.Layers)
-            {
-                if (!layer.IsVisible) continue;
-                foreach (var obj in layer.Objects)
-                {
-                    if (obj.Id == excludeId) continue;
-                    if (Math.Abs(obj.Rotation) > 0.5) continue;
-                    targetsX.Add(obj.X); targetsX.Add(obj.X + obj.Width / 2); targetsX.Add(obj.X + obj.Width);
-                    targetsY.Add(obj.Y); targetsY.Add(obj.Y + obj.Height / 2); targetsY.Add(obj.Y + obj.Height);
-                }
-            }
+            // The targets are the same as for dragging: canvas edges and center, then the edges
+            // and centers of each visible, unrotated object except the excluded one.
+            var (targetsX, targetsY) = CollectEdgeSnapTargets(excludeId);
 
             // Right and bottom edges are taken before any snapping. Left or top snapping keeps
             // these edges fixed, so the values stay valid.
             double edgeRight = newX + newW;
             double edgeBottom = newY + newH;
 
+            // Record per axis whether an edge found a target. The center checks below are only a
+            // fallback for an axis where none did.
+            bool snappedX = false, snappedY = false;
+
             // Snap only the active edges
             if (snapLeft)
             {
-                double best = double.MaxValue;
-                foreach (double target in targetsX)
+                // Targets at or beyond the right edge are left out, because they would flatten or
+                // flip the box.
+                var hit = FindEdgeSnap(new[] { newX }, targetsX, below: edgeRight);
+                if (hit.HasValue)
                 {
-                    double d = Math.Abs(newX - target);
                     // Moving the left edge to the target changes the width by the same amount, so
                     // the right edge stays put. Example: newX=103, newW=200, target=100 gives
                     // newW=203 and newX=100, and the right edge stays at 303.
-                    if (d < _snapThreshold && d < best) { best = d; newW = newW + (newX - target); newX = target; }
+                    newW += newX - hit.Value.target;
+                    newX = hit.Value.target;
+                    snappedX = true;
                 }
             }
 
             if (snapRight)
             {
-                double best = double.MaxValue;
-                foreach (double target in targetsX)
+                // Only targets to the right of the current left edge keep the width positive.
+                var hit = FindEdgeSnap(new[] { edgeRight }, targetsX, above: newX);
+                if (hit.HasValue)
                 {
-                    double d = Math.Abs(edgeRight - target);
                     // Only the width changes, measured from the current (possibly left-snapped)
                     // newX, so the left edge is not moved.
-                    if (d < _snapThreshold && d < best) { best = d; newW = target - newX; edgeRight = target; }
+                    newW = hit.Value.target - newX;
+                    snappedX = true;
                 }
             }
 
             if (snapTop)
             {
-                double best = double.MaxValue;
-                foreach (double target in targetsY)
+                var hit = FindEdgeSnap(new[] { newY }, targetsY, below: edgeBottom);
+                if (hit.HasValue)
                 {
-                    double d = Math.Abs(newY - target);
                     // Same rule as the left edge: newY moves to the target and newH absorbs the
                     // difference, so the bottom edge stays fixed.
-                    if (d < _snapThreshold && d < best) { best = d; newH = newH + (newY - target); newY = target; }
+                    newH += newY - hit.Value.target;
+                    newY = hit.Value.target;
+                    snappedY = true;
                 }
             }
 
             if (snapBottom)
             {
-                double best = double.MaxValue;
-                foreach (double target in targetsY)
+                var hit = FindEdgeSnap(new[] { edgeBottom }, targetsY, above: newY);
+                if (hit.HasValue)
                 {
-                    double d = Math.Abs(edgeBottom - target);
                     // Width-style rule on the vertical axis: newH is recomputed from the current
                     // newY.
-                    if (d < _snapThreshold && d < best) { best = d; newH = target - newY; edgeBottom = target; }
+                    newH = hit.Value.target - newY;
+                    snappedY = true;
                 }
             }
 
-            // Recompute center edges from current (possibly snapped) shape before center checks.
-            // Only snap if the center is actually close to a target.
-            if (snapLeft && snapRight)
-            {
-                // Runs only when both opposite edges are active. It shifts the box to center it on
-                // a target without changing the width, so it can move edges that were just
-                // snapped. The first target in range is used, not the nearest.
-                double cx = newX + newW / 2;
-                foreach (double target in targetsX)
-                {
-                    if (Math.Abs(cx - target) < _snapThreshold)
-                    {
-                        double shift = target - cx;
-                        newX = newX + shift;
-                        break;
-                    }
-                }
-            }
-
-            if (snapTop && snapBottom)
+            // Center checks run only when both opposite edges are active and neither of them
+            // snapped, so centering never pulls the box off an edge it has just been aligned to.
+            if (snapLeft && snapRight && !snappedX)
+            {
+                // Shifts the box so its center lands on the nearest target. The width is kept.
+                var hit = FindEdgeSnap(new[] { newX + newW / 2 }, targetsX);
+                if (hit.HasValue) newX += hit.Value.target - hit.Value.line;
+            }
+
+            if (snapTop && snapBottom && !snappedY)
             {
                 // Vertical counterpart of the center shift: newY moves so the middle lands on the
-                // first target within range, and the height is kept.
-                double cy = newY + newH / 2;
-                foreach (double target in targetsY)
-                {
-                    if (Math.Abs(cy - target) < _snapThreshold)
-                    {
-                        double shift = target - cy;
-                        newY = newY + shift;
-                        break;
-                    }
-                }
+                // nearest target, and the height is kept.
+                var hit = FindEdgeSnap(new[] { newY + newH / 2 }, targetsY);
+                if (hit.HasValue) newY += hit.Value.target - hit.Value.line;
             }
 
             // The returned box may keep any edge that found no target in range exactly as passed
